When a randomizer cosmetic is equipped, each new draw ignores the earlier ones. A player with several hats unlocked can get the same hat scene after scene while another never shows up, and swapping a worn hat for the randomizer can hand back that very hat. Make randomizers go through every unlocked normal item of their type before repeating any. With three or more items, the last item of one round must not open the next. An item that has just left the slot should count as already seen. Rounds belong to the active profile and need not survive a restart.

The randomizer pick today is a single uniform roll. When there is no usable pick for the type, the code collects the unlocked normal items, calls `UnityEngine.Random.Range(0, candidates.Count)` and stores the result in `_randomizerPicks`. Nothing about the previous result takes part in the roll, and once the stored pick is gone there is no trace of what was shown. Each draw is therefore independent, and that is where the streaks come from.

The class summary says a draw lasts until the next scene, an equipment change or a profile change, so a player goes through many draws in a session. Take three unlocked hats, `hat_a`, `hat_b` and `hat_c`. Three draws in a row have 27 equally likely outcomes, and only 6 of them show all three hats. Most of the time at least one hat is missing, and `hat_b`, `hat_b`, `hat_b` is as likely as any other sequence. For an item whose whole point is variety, that is a weak result.

What I want is the behaviour of a shuffled deck: every item comes up once, in random order, before any comes up again. I keep a list of already shown ids per `CosmeticType` in `_randomizerCycles`, and `DrawFromCycle` rolls only among the candidates whose id is not in that list. With the same three hats, the first draw rolls over three, the second over two, and the third over one, so the three draws are always some ordering of all three.

I prefer a list of what was shown over a pre-shuffled queue of what is still to come. The set of unlocked items can grow while a round is in progress, and a queue would have to be patched each time that happens. With a list of shown ids, a newly unlocked item is simply absent from it, so it is eligible on the next draw of its type without any extra handling. An id that is listed but no longer unlocked does no harm either, because candidates are still built from `GetNormalUnlocked`.

The end of a round needs a decision. When every candidate has been shown, I clear the list and start over, but a plain restart could open with the item that has just closed the previous round, which looks like the repeat I am trying to remove. So I remember the last id before clearing and leave it out of the first roll of the new round. It is not in the new list, so it is still due later in that round.

That exclusion is wrong for exactly two items, though. With `hat_a` and `hat_b` it would force strict alternation forever. The comment I put there names the consequence: scenes tend to alternate between menu and match, so one hat would always be the menu hat and the other always the match hat. The randomizer would stop being random where it matters most. I therefore apply the exclusion only when `candidates.Count > 2`. With two items each round still shows both, but the order of each round is rolled freely, at the price of an occasional repeat between rounds.

A single unlocked item also has to keep working. The first draw returns it and lists it. On the next draw nothing remains, the list is cleared, the exclusion does not apply, and the same item comes back. With no candidates at all, `DrawFromCycle` returns null before touching the list, and `GetRandomizerPick` stores and returns that null just as the conditional expression does now.

The second half of the problem is the moment of equipping. Suppose the player wears `hat_a`, also owns `hat_b`, and equips the hat randomizer. Under the present lines the old hat leaves the equipped list, the type's pick is dropped, and the next draw rolls `Random.Range(0, 2)`, so half the time the player sees `hat_a` again and the swap seems to have done nothing. Under the new lines `hat_a` opens the round as already shown, only `hat_b` remains, the roll is `Random.Range(0, 1)`, and the result is always `hat_b`.

For this I considered simply appending the outgoing item to the existing list, but that fails in a quiet way. If an earlier round had already listed `hat_b`, appending `hat_a` would complete the round, the list would be cleared, and with two items the free roll could return `hat_a` after all. Starting a new round that holds only the outgoing item avoids this. It is also reasonable in itself: while a normal item occupies the slot, the randomizer of that type is not in use, so its older round is no longer worth preserving.

When the item leaving the slot is itself a randomizer, `StartCycleWith` does nothing and the round goes on. Taking the randomizer off and putting it back then behaves as another draw from the same deck, not as a way to reset it. Unequipping goes through the same method, because taking off `hat_a` and then equipping the randomizer is the same swap in two steps from the player's point of view.

In `EquipCosmetic` I walk the equipped ids in a separate loop ahead of the `RemoveAll` call. Folding the bookkeeping into its predicate would be shorter, but a predicate with side effects is easy to misread, and the removal rule itself does not need to change. Ids that the database does not know yield null and are skipped in that loop.

Profile handling has a trap. The picks are cleared lazily, when `GetAllEquippedCosmetics` notices that `_picksProfile` differs from the current profile. If the player equips a randomizer before anything has asked for the equipped list, a round opened in `EquipCosmetic` would be wiped by that later check, and the outgoing hat could come straight back. I move the check into `SyncRandomizerProfile`, which clears picks and rounds together, and call it from `StartCycleWith` as well. Whichever comes first settles the profile, and one profile's rounds never leak into another.

The rounds live only in memory. Putting them in the save data would change a stored format for something purely cosmetic, and losing a round on restart costs little. The public surface stays as it is: `UICosmeticRenderer` and `UnitVisualController` keep calling `GetAllEquippedCosmetics` and get the same kind of list. Each draw still makes exactly one `Random.Range` call, only over a narrower range.

Tests should pin properties, not particular rolls. With three hats, any three consecutive draws of a fresh round are distinct, and the fourth differs from the third. With two hats, each pair of draws covers both. With one hat, it always returns. Equipping the randomizer over a worn hat never yields that hat while another is unlocked, including when nothing has been drawn yet for the profile, and a profile switch starts fresh rounds. Forcing a new draw in a test probably means re-equipping the randomizer, since that drops the type's pick and keeps the round.

@@ -15,6 +15,9 @@
     /// - Só se equipa o que está desbloqueado; um item "randomizer" exige ao menos um item normal
     ///   desbloqueado do mesmo tipo e, na hora de desenhar, vira um desses itens sorteado
     ///   (o sorteio vale até a próxima cena, troca de equipamento ou de perfil).
+    /// - Os sorteios de um tipo seguem um ciclo: nenhum item se repete antes de todos os
+    ///   desbloqueados aparecerem. Um item normal que sai do slot abre um ciclo novo, já contado
+    ///   como visto. Os ciclos são do perfil ativo e ficam só em memória (não vão para o save).
     /// - Equipados que deixaram de estar desbloqueados não são desenhados.
     /// </summary>
     public class CosmeticManager : MonoBehaviour
@@ -34,6 +37,10 @@
         private readonly Dictionary<CosmeticType, CosmeticSO> _randomizerPicks = new Dictionary<CosmeticType, CosmeticSO>();
         private ProfileSaveData _picksProfile;
 
+        // Ids já mostrados no ciclo atual de cada tipo, do mais antigo ao mais recente.
+        // Diferente do sorteio, o ciclo continua de uma cena para outra.
+        private readonly Dictionary<CosmeticType, List<string>> _randomizerCycles = new Dictionary<CosmeticType, List<string>>();
+
         private ProfileSaveData CurrentProfile => SaveManager.Instance != null ? SaveManager.Instance.CurrentProfile : null;
 
         // ═══════════════════════════════════════════════════════════
@@ -112,11 +119,7 @@
             var profile = CurrentProfile;
             if (profile == null || profile.EquippedCosmetics == null) return result;
 
-            if (_picksProfile != profile)
-            {
-                _randomizerPicks.Clear();
-                _picksProfile = profile;
-            }
+            SyncRandomizerProfile(profile);
 
             foreach (string id in profile.EquippedCosmetics)
             {
@@ -192,6 +195,13 @@
 
             if (profile.EquippedCosmetics == null) profile.EquippedCosmetics = new List<string>();
 
+            // O item normal que vai sair do slot conta como já visto pelo randomizer do tipo
+            foreach (string equippedId in profile.EquippedCosmetics)
+            {
+                var leaving = GetCosmeticById(equippedId);
+                if (leaving != null && leaving.Type == cosmetic.Type) StartCycleWith(profile, leaving);
+            }
+
             // Um por slot
             profile.EquippedCosmetics.RemoveAll(id =>
             {
@@ -215,7 +225,11 @@
             if (!profile.EquippedCosmetics.Remove(cosmeticId)) return false;
 
             CosmeticSO cosmetic = GetCosmeticById(cosmeticId);
-            if (cosmetic != null) _randomizerPicks.Remove(cosmetic.Type);
+            if (cosmetic != null)
+            {
+                StartCycleWith(profile, cosmetic);
+                _randomizerPicks.Remove(cosmetic.Type);
+            }
 
             SaveManager.Instance.SaveProfile();
 
@@ -247,10 +261,69 @@
                 return pick;
             }
 
-            var candidates = GetNormalUnlocked(type);
-            pick = candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : null;
+            pick = DrawFromCycle(type);
             _randomizerPicks[type] = pick;
             return pick;
         }
+
+        /// <summary>
+        /// Sorteia o próximo item do ciclo desse tipo, só entre os que ainda não apareceram.
+        /// Quando todos já apareceram, começa um ciclo novo.
+        /// Retorna null se não há item normal desbloqueado.
+        /// </summary>
+        private CosmeticSO DrawFromCycle(CosmeticType type)
+        {
+            var candidates = GetNormalUnlocked(type);
+            if (candidates.Count == 0) return null;
+
+            if (!_randomizerCycles.TryGetValue(type, out var shown))
+            {
+                shown = new List<string>();
+                _randomizerCycles[type] = shown;
+            }
+
+            var remaining = candidates.FindAll(c => !shown.Contains(c.CosmeticId));
+            if (remaining.Count == 0)
+            {
+                // Ciclo completo: recomeça com todos
+                string lastId = shown[shown.Count - 1];
+                shown.Clear();
+                remaining = candidates;
+
+                // O último item de um ciclo não abre o seguinte. Com só dois itens isso viraria
+                // alternância fixa (um sempre no menu, o outro sempre na partida), então o sorteio fica livre.
+                if (candidates.Count > 2)
+                {
+                    remaining = candidates.FindAll(c => c.CosmeticId != lastId);
+                }
+            }
+
+            CosmeticSO drawn = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+            shown.Add(drawn.CosmeticId);
+            return drawn;
+        }
+
+        /// <summary>
+        /// Abre um ciclo novo em que o item que está saindo do slot já conta como visto.
+        /// Se quem sai é um randomizer, o ciclo em andamento continua.
+        /// </summary>
+        private void StartCycleWith(ProfileSaveData profile, CosmeticSO leaving)
+        {
+            if (leaving.IsRandomizer) return;
+
+            // Antes de gravar: senão a próxima consulta veria um perfil novo e apagaria este ciclo
+            SyncRandomizerProfile(profile);
+            _randomizerCycles[leaving.Type] = new List<string> { leaving.CosmeticId };
+        }
+
+        /// <summary>Sorteios e ciclos são de um perfil só: ao trocar de perfil, descarta ambos.</summary>
+        private void SyncRandomizerProfile(ProfileSaveData profile)
+        {
+            if (_picksProfile == profile) return;
+
+            _randomizerPicks.Clear();
+            _randomizerCycles.Clear();
+            _picksProfile = profile;
+        }
     }
 }
